In the temple buff popup, the after-level and the after exp bar are only right when each buff level needs more exp steps than the one before. If two neighbouring levels need the same number of steps, or a later one needs fewer, finishing a level is missed and the bar shows too much or too little exp. Both should be correct whatever step counts the buff table holds, so players see what they are buying.

The popup works from a flat list with one entry per affordable exp step, and both faulty methods use GBuff_Upgrade_Num to tell which level an entry belongs to. IsLevelUp, below the limit, takes a different GBuff_Upgrade_Num on the next entry as the sign that a new row begins. GetCurrentExp subtracts every entry whose GBuff_Upgrade_Num is smaller than GetMaxExp(), meaning those to be the rows already finished. A step count is a quantity, not an identity, so both only hold while the counts rise strictly from row to row.

Take a buff at level 2 with no exp held, where levels 2 and 3 both need 3 steps and all six are affordable. At count 3 the next entry also has 3, so IsLevelUp returns false although level 2 is complete. At count 4 nothing is smaller than 3 and two entries lie past the selection, so GetCurrentExp(_maxCount) gives 0 + 6 − (0 + 2) = 4, and the bar is asked to show 4 of 3. At count 6 the limit branch compares 3 with 6 and misses the second level-up too. If a later row needs fewer steps, its entries can be subtracted twice while an earlier row is selected, once as smaller and once as past the current one.

GBuff_Level is what really identifies a row, so I count the selected entries, up to _CurrentIndex, that share the selected entry's level and add GetHaveExp(). In the same example, count 3 gives 3 of 3, count 4 gives 1 of 3 and count 6 gives 3 of 3. IsLevelUp then becomes one question at every count: does the reached exp equal GetMaxExp()? Swapping only the two comparisons to GBuff_Level would repair this example, but it would keep a separate rule for the limit and the roundabout subtraction. It would also still treat any change of row as proof that the previous one was finished, which fails if the list ever moves on from a row that could not be fully paid for.

With no later entries in the sum, the baseCount argument has no purpose. SetExpProgress passes _maxCount only to cancel the entries past the selection, so its call loses the argument along with the method. GetHaveExp() probably returns zero once the selection leaves the starting row, as the existing worked example implies, and that still suits the new sum. The values are whole numbers held as floats, so the equality check stays safe.

The documented example must not move: level 2 with 1 exp held, needing 3, then level 3 needing 4, with two entries each. Count 2 gives 1 + 2 = 3 of 3 and after-level 3, and count 4 gives 2 of 4, both as today. A test should pin those two, plus equal and falling step counts at the last step of a row, the first step of the next and the limit.

@@ -247,7 +247,7 @@
 		try
 		{
 			_beforeExpProgress.value = GetHaveExp() / GetMaxExp();
-			_afterExpProgress.value = GetCurrentExp(_maxCount) / GetMaxExp();
+			_afterExpProgress.value = GetCurrentExp() / GetMaxExp();
 		}
 		catch
 		{ }
@@ -365,16 +365,12 @@
 	}
 
 	/// <summary>
-	/// Below the limit, the next entry having a different GBuff_Upgrade_Num is taken to mean it
-	/// starts a new row, so the selection finishes this row. At the limit, the reached exp must
-	/// equal the row's upgrade count. With the GetCanBuffData example, count 2 compares 3 with 4,
-	/// giving after-level 3.
+	/// The selection finishes its row when the exp reached in that row equals the row's upgrade
+	/// count. With the GetCanBuffData example, count 2 reaches 3 of 3, giving after-level 3.
 	/// </summary>
 	bool IsLevelUp()
 	{
-		return !IsCurrentMax()
-			? GetMaxExp() != GetCanBuffData()[_CurrentIndex + 1].GBuff_Upgrade_Num
-			: GetMaxExp() == GetCurrentExp(_CurrentCount);
+		return GetCurrentExp() == GetMaxExp();
 	}
 
 	bool IsCurrentMin()
@@ -397,29 +393,25 @@
 	}
 
 	/// <summary>
-	/// Exp reached within the selected row: existing exp plus baseCount, minus entries with a
-	/// smaller upgrade count and entries past the current one. With the GetCanBuffData example and
-	/// count 4, that is 0 + 4 − (2 + 0) = 2, so the after bar shows 2 of 4.
+	/// Exp reached within the selected row: existing exp plus the selected entries that share the
+	/// current entry's GBuff_Level. Upgrade counts may repeat or shrink between rows, so they
+	/// cannot tell rows apart. With the GetCanBuffData example and count 4, that is 0 + 2 = 2, so
+	/// the after bar shows 2 of 4.
 	/// </summary>
-	float GetCurrentExp(int baseCount)
-	{
-		int continueLevelUp = 0;
-		int afterIndex = 0;
-
-		for (int i = 0; i < GetCanBuffData().Count; i++)
-		{
-			if(GetCanBuffData()[i].GBuff_Upgrade_Num < GetMaxExp())
+	float GetCurrentExp()
+	{
+		int currentLevel = GetCanBuffData()[_CurrentIndex].GBuff_Level;
+		int rowCount = 0;
+
+		for (int i = 0; i <= _CurrentIndex; i++)
+		{
+			if (GetCanBuffData()[i].GBuff_Level == currentLevel)
 			{
-				continueLevelUp++;
+				rowCount++;
 			}
-
-			if(_CurrentIndex < i)
-			{
-				afterIndex++;
-			}
-		}
-		
-		return GetHaveExp() + baseCount - (continueLevelUp + afterIndex);
+		}
+
+		return GetHaveExp() + rowCount;
 	}
 
 	float GetMaxExp()
